The builders for the app's popups and notification UI in GameInitScene repeat the same setup by hand for every root and every part: make the object, turn it into a UI object, then add the component. The step that makes it a UI object is easy to forget, and nothing catches the omission. The repetition also buries the wiring a reader is looking for. That setup rule should be stated once, so each builder reads as a list of named parts and fields. The objects built must stay the same: names, hierarchy, component order, active states and filled fields.

The prefab builders here all do one job: reproduce by hand the objects that a built project would load. For the UI ones, an object must receive a RectTransform before anything else, so that the text, image or button added next lands on a UI object. The present lines honour that rule everywhere, but they honour it by repetition. Most parts are a call to Child with typeof(RectTransform) in its type list, followed by AddComponent for the component that actually matters.

The roots repeat it in a second form. GlobalAlert, MessageNotification, Rating, NewInThisVersion, PopupJoinToday and PopupException each open with the same three statements: Engine.CreatePrefab, AddComponent of RectTransform, AddComponent of the popup's own class. The loading panel and the gray overlay do the same inline, the UIPopupMessage root does it with a RawImage, and Alert does the last two steps on an object it is given. One rule is therefore written in two styles across many places.

The cost is more than long lines. Child accepts an empty type list, and its own comment says that the result is then a plain GameObject with only its Transform. If someone adds a button to the rating popup and leaves out typeof(RectTransform), the code compiles and a field still gets its UIInteractable. The object just isn't explicitly made a UI object. The call that is right and the call that is wrong look almost alike, and the only protection is attention.

So I want the rule to live in one small function that takes an object, adds the RectTransform, adds the component asked for and returns that component. I call it UIRoot. On top of it sit UIPrefab, which starts from Engine.CreatePrefab, and a generic UIChild, which starts from Child. A builder then names the component type, the parent and the part, and the UI step can't be left out because the caller never writes it.

Some parts carry more than one component, or are only containers. The splash has an Image and a Button, the content group has a CanvasGroup, and Module, Primary, Requirements and Error have nothing beyond the RectTransform. For these I keep a form of UIChild that returns the GameObject and takes a list of further types, added in the order given after the RectTransform. The two forms can share a name safely. A call without a type argument can't infer T from a Transform and a string, so it binds to the plain form.

Once UI parts go through UIChild, Child has no reason to take types at all. I reduce it to creating the object and parenting it with SetParent and false, which keeps its meaning for plain objects. That also separates the two intentions by name: Child means a plain sub-object, UIChild means a UI one. Calls to Child that pass only a parent and a name keep compiling and give the same object. Leaving the type list on Child would keep the old, forgettable way available beside the new one.

I consider going further and folding Engine.SetField into the helper too, so that one call makes the part and fills the field. I decide against it. Some fields take a component from an object that already exists, such as _splashPanelBacking or _messagePanelTransform, and some take arrays, such as _quitButtons and _backButtons. Two ways of filling fields would then sit side by side. Keeping Engine.SetField visible on each line also leaves the field name first, which is what a reader compares with the popup class.

A data table of parts per popup is the other option, and it fits worse. The message popup nests parts three levels deep, puts BodyDummy outside the Text group on purpose, and gives the OK object both a fader and a UIInteractable. PopupException sets two public fields directly, uiTextLog and uiTextStack. Plain statements express this well; they only need less noise.

Order is what I have to be careful with. Take the alert's title today: Child creates "Title", parents it, adds the RectTransform, and then TextMeshProUGUI is added and handed to _titleComponent. With UIChild of TextMeshProUGUI on the same parent and name, Child creates and parents "Title", UIRoot adds the RectTransform and then the text component, and the same component reaches the same field. The sequence is identical, so anything that probably runs when a component is added sees the same object state as before.

The splash is the second case worth tracing. Today its type list is RectTransform, Image, Button. With UIChild I pass Image and Button, and the RectTransform is added ahead of them, so the object again ends with RectTransform, Image, Button in that order. The GetComponent calls that follow find the same three things. The cartridge works the same way: RectTransform, then Image, then UICartridge.

The builders now hold the popup component rather than the prefab object, so parts are parented through popup.transform, and the method returns popup.gameObject. Since the component sits on the prefab root, both refer to the same object as before. Alert already parents its parts through alert.transform, so this follows a habit the code has. UIPopupMessage needs its GameObject for one more component and for Resources.Register, so it takes gameObject from the RawImage and then adds UIPopupMenu, keeping the overlay ahead of the menu.

Alert itself keeps taking a GameObject, because it probably also serves an object that sits inside another prefab. The five prefabs that share its layout, Alert, GenericRetry, Firewall, CaptureOnWeb and GuestMenu, all spell out Engine.CreatePrefab, Alert and gameObject in the same nesting. A small AlertPrefab taking the name says that once. The prefab names and the fields they fill stay as they are, and so does the order in which the prefabs are created.

Some comments have to move with the code. The class summary says that builders use Child for named sub-objects, which would be only half true, so it should name the UI helpers too. The remark about the RectTransform coming first belongs on UIRoot instead of being restated at the popup root and in Alert. The remark on the splash about component order should speak of UIChild. Comments that explain the popups themselves, such as why the panel starts inactive or why BodyDummy sits outside the text group, remain where they are.

Nothing changes for callers. The program's start and the test fixture both call UseDataFolder and then Open, and neither signature is touched. A test that pins this down would open the scene and check one prefab of each shape: that the rating popup's Submit has a RectTransform and is the object behind _submit, that the splash lists RectTransform, Image and Button in order, that the Requirements and Error panels start inactive, and that _backButtons holds the requirements button before the error one. Those checks should hold equally on the present code, which is what makes them a fair guard for this rewrite.

@@ -25,7 +25,8 @@
     /// music bucket and error report addresses at LocalServer, loads the scene and steps one frame,
     /// then registers the Resources assets under the paths the code loads them from, and last
     /// builds the GameInit object. Each prefab builder makes GameObjects with components, uses
-    /// Child for named sub-objects, and hands component references to named fields through
+    /// UIPrefab and UIChild for UI roots and their parts and Child for plain named sub-objects,
+    /// and hands component references to named fields through
     /// Engine.SetField. UseDataFolder is meant to run before Open, as Program does, so saved files
     /// land under the chosen root. Each Open makes fresh instances of every asset and prefab.
     /// </summary>
@@ -91,11 +92,8 @@
             Resources.Register("ScriptableObjects/GameState", gameState);
 
             // The popup root as UIPopupMenu reads it: a black overlay that fades in.
-            var popupMessage = Engine.CreatePrefab("UIPopupMessage");
-            // The RectTransform is added first, so the popup root is a UI object before the
-            // RawImage overlay and UIPopupMenu are added.
-            popupMessage.AddComponent<RectTransform>();
-            popupMessage.AddComponent<RawImage>();
+            // The RawImage overlay is on the root before UIPopupMenu is added.
+            var popupMessage = UIPrefab<RawImage>("UIPopupMessage").gameObject;
             popupMessage.AddComponent<UIPopupMenu>();
             Resources.Register("Prefabs/UIPopupMessage", popupMessage);
 
@@ -207,11 +205,10 @@
 
             // The notification canvas: popups open in its container, where the connection warning
             // waits hidden.
-            var canvas = Child(prefab.transform, "NotificationCanvas", typeof(RectTransform));
             // NotificationCenter sits on the canvas object, and popups are placed under the
             // Container child.
-            var notifications = canvas.AddComponent<NotificationCenter>();
-            var container = Child(canvas.transform, "Container", typeof(RectTransform));
+            var notifications = UIChild<NotificationCenter>(prefab.transform, "NotificationCanvas");
+            var container = UIChild(notifications.transform, "Container");
             Engine.SetField(notifications, "_containerTransform", container.GetComponent<RectTransform>());
             // The connection warning is already a child of the container and starts inactive.
             // Showing it means activating it, not instantiating it.
@@ -220,23 +217,17 @@
             Engine.SetField(notifications, "_uiConnectionWarning", warning);
             // Alert, GenericRetry, Firewall, CaptureOnWeb and GuestMenu share one layout (title,
             // message and button) and differ only in the prefab name.
-            Engine.SetField(notifications, "_alertPrefab", Alert(Engine.CreatePrefab("Alert")).gameObject);
-            Engine.SetField(notifications, "_genericRetryPrefab", Alert(Engine.CreatePrefab("GenericRetry")).gameObject);
-            Engine.SetField(notifications, "_firewallPrefab", Alert(Engine.CreatePrefab("Firewall")).gameObject);
+            Engine.SetField(notifications, "_alertPrefab", AlertPrefab("Alert"));
+            Engine.SetField(notifications, "_genericRetryPrefab", AlertPrefab("GenericRetry"));
+            Engine.SetField(notifications, "_firewallPrefab", AlertPrefab("Firewall"));
             Engine.SetField(notifications, "_globalAlertPrefab", GlobalAlertPrefab());
             Engine.SetField(notifications, "_notificationPrefab", MessagesPrefab());
             // The loading panel and the gray overlay are plain UI roots that carry only their own
             // component.
-            var loadingPanel = Engine.CreatePrefab("UniversalLoadingPanel");
-            loadingPanel.AddComponent<RectTransform>();
-            loadingPanel.AddComponent<UniversalLoadingPanel>();
-            Engine.SetField(notifications, "_universalLoadingPanel", loadingPanel);
-            var grayOverlay = Engine.CreatePrefab("GrayOverlay");
-            grayOverlay.AddComponent<RectTransform>();
-            grayOverlay.AddComponent<GrayOverlay>();
-            Engine.SetField(notifications, "_grayOverlayPanel", grayOverlay);
-            Engine.SetField(notifications, "_captureOnWebPrefab", Alert(Engine.CreatePrefab("CaptureOnWeb")).gameObject);
-            Engine.SetField(notifications, "_guestMenuPrefab", Alert(Engine.CreatePrefab("GuestMenu")).gameObject);
+            Engine.SetField(notifications, "_universalLoadingPanel", UIPrefab<UniversalLoadingPanel>("UniversalLoadingPanel").gameObject);
+            Engine.SetField(notifications, "_grayOverlayPanel", UIPrefab<GrayOverlay>("GrayOverlay").gameObject);
+            Engine.SetField(notifications, "_captureOnWebPrefab", AlertPrefab("CaptureOnWeb"));
+            Engine.SetField(notifications, "_guestMenuPrefab", AlertPrefab("GuestMenu"));
             Engine.SetField(notifications, "_ratingPrefab", RatingPrefab());
             Engine.SetField(notifications, "_popupJoinTodayPrefab", JoinTodayPrefab());
             // The changelog prefab is keyed by VersionAsNumber as text. A version "2.3.1" gives
@@ -256,14 +247,20 @@
         /// </summary>
         static UINotificationAlert Alert(GameObject alertObject)
         {
-            // The given object is made a UI object, then each of its three parts is a
-            // RectTransform child holding the component the alert reads.
-            alertObject.AddComponent<RectTransform>();
-            var alert = alertObject.AddComponent<UINotificationAlert>();
-            Engine.SetField(alert, "_titleComponent", Child(alert.transform, "Title", typeof(RectTransform)).AddComponent<TextMeshProUGUI>());
-            Engine.SetField(alert, "_messageComponent", Child(alert.transform, "Message", typeof(RectTransform)).AddComponent<TextMeshProUGUI>());
-            Engine.SetField(alert, "_interactable", Child(alert.transform, "Button", typeof(RectTransform)).AddComponent<UIInteractable>());
+            // Each of the three parts is a UI child holding the component the alert reads.
+            var alert = UIRoot<UINotificationAlert>(alertObject);
+            Engine.SetField(alert, "_titleComponent", UIChild<TextMeshProUGUI>(alert.transform, "Title"));
+            Engine.SetField(alert, "_messageComponent", UIChild<TextMeshProUGUI>(alert.transform, "Message"));
+            Engine.SetField(alert, "_interactable", UIChild<UIInteractable>(alert.transform, "Button"));
             return alert;
+        }
+
+        /// <summary>
+        /// A prefab of its own with the alert's layout, under the given name.
+        /// </summary>
+        static GameObject AlertPrefab(string name)
+        {
+            return Alert(Engine.CreatePrefab(name)).gameObject;
         }
 
         /// <summary>
@@ -272,17 +269,15 @@
         /// </summary>
         static GameObject GlobalAlertPrefab()
         {
-            var prefab = Engine.CreatePrefab("GlobalAlert");
-            prefab.AddComponent<RectTransform>();
-            var alert = prefab.AddComponent<GlobalNotification>();
+            var alert = UIPrefab<GlobalNotification>("GlobalAlert");
             // Title, message and dismiss are children of Module rather than of the root, so the
             // module's RectTransform moves them together.
-            var module = Child(prefab.transform, "Module", typeof(RectTransform));
+            var module = UIChild(alert.transform, "Module");
             Engine.SetField(alert, "_moduleRect", module.GetComponent<RectTransform>());
-            Engine.SetField(alert, "_title", Child(module.transform, "Title", typeof(RectTransform)).AddComponent<TextMeshProUGUI>());
-            Engine.SetField(alert, "_message", Child(module.transform, "Message", typeof(RectTransform)).AddComponent<TextMeshProUGUI>());
-            Engine.SetField(alert, "_dismiss", Child(module.transform, "Dismiss", typeof(RectTransform)).AddComponent<UIInteractable>());
-            return prefab;
+            Engine.SetField(alert, "_title", UIChild<TextMeshProUGUI>(module.transform, "Title"));
+            Engine.SetField(alert, "_message", UIChild<TextMeshProUGUI>(module.transform, "Message"));
+            Engine.SetField(alert, "_dismiss", UIChild<UIInteractable>(module.transform, "Dismiss"));
+            return alert.gameObject;
         }
 
         /// <summary>
@@ -291,42 +286,40 @@
         /// </summary>
         static GameObject MessagesPrefab()
         {
-            var prefab = Engine.CreatePrefab("MessageNotification");
-            prefab.AddComponent<RectTransform>();
-            var popup = prefab.AddComponent<UIMessageNotification>();
-
-            // Child adds the components in the order given, with the RectTransform first, so the
+            var popup = UIPrefab<UIMessageNotification>("MessageNotification");
+
+            // UIChild adds the components in the order given, after the RectTransform, so the
             // Image and Button land on a UI object.
-            var splash = Child(prefab.transform, "Splash", typeof(RectTransform), typeof(Image), typeof(Button));
+            var splash = UIChild(popup.transform, "Splash", typeof(Image), typeof(Button));
             Engine.SetField(popup, "_splashPanelTransform", splash.GetComponent<RectTransform>());
             Engine.SetField(popup, "_splashPanelBacking", splash.GetComponent<Image>());
             Engine.SetField(popup, "_splashPanelBackingButton", splash.GetComponent<Button>());
-            Engine.SetField(popup, "_splashPanelOutline", Child(splash.transform, "Outline", typeof(RectTransform)).AddComponent<Image>());
-            var splashContent = Child(splash.transform, "Content", typeof(RectTransform), typeof(CanvasGroup));
+            Engine.SetField(popup, "_splashPanelOutline", UIChild<Image>(splash.transform, "Outline"));
+            var splashContent = UIChild(splash.transform, "Content", typeof(CanvasGroup));
             Engine.SetField(popup, "_splashContentFader", splashContent.AddComponent<CanvasGroupFadeTweenComponent>());
-            Engine.SetField(popup, "_splashMessageBody", Child(splashContent.transform, "Body", typeof(RectTransform)).AddComponent<TextMeshProUGUI>());
-            Engine.SetField(popup, "_splashButtonOK", Child(splashContent.transform, "OK", typeof(RectTransform)).AddComponent<UIInteractable>());
+            Engine.SetField(popup, "_splashMessageBody", UIChild<TextMeshProUGUI>(splashContent.transform, "Body"));
+            Engine.SetField(popup, "_splashButtonOK", UIChild<UIInteractable>(splashContent.transform, "OK"));
 
             // The message panel opens once the splash is passed.
-            var panel = Child(prefab.transform, "Message", typeof(RectTransform), typeof(Image), typeof(Button));
+            var panel = UIChild(popup.transform, "Message", typeof(Image), typeof(Button));
             // The panel starts inactive so that only the splash shows when the popup opens.
             panel.SetActive(false);
             Engine.SetField(popup, "_messagePanelTransform", panel.GetComponent<RectTransform>());
             Engine.SetField(popup, "_messagePanelBacking", panel.GetComponent<Image>());
             Engine.SetField(popup, "_messagePanelBackingButton", panel.GetComponent<Button>());
-            var text = Child(panel.transform, "Text", typeof(RectTransform), typeof(CanvasGroup));
+            var text = UIChild(panel.transform, "Text", typeof(CanvasGroup));
             Engine.SetField(popup, "_messageTextFader", text.AddComponent<CanvasGroupFadeTweenComponent>());
-            Engine.SetField(popup, "_messageBody", Child(text.transform, "Body", typeof(RectTransform)).AddComponent<TextMeshProUGUI>());
-            Engine.SetField(popup, "_messageFooter", Child(text.transform, "Footer", typeof(RectTransform)).AddComponent<TextMeshProUGUI>());
+            Engine.SetField(popup, "_messageBody", UIChild<TextMeshProUGUI>(text.transform, "Body"));
+            Engine.SetField(popup, "_messageFooter", UIChild<TextMeshProUGUI>(text.transform, "Footer"));
             // BodyDummy sits under the panel, outside the Text group, so the text fader's
             // CanvasGroup does not act on it.
-            Engine.SetField(popup, "_messageBodyDummy", Child(panel.transform, "BodyDummy", typeof(RectTransform)).AddComponent<TextMeshProUGUI>());
+            Engine.SetField(popup, "_messageBodyDummy", UIChild<TextMeshProUGUI>(panel.transform, "BodyDummy"));
             // The OK object carries both its fader and its UIInteractable, so the fade covers the
             // button itself.
-            var ok = Child(panel.transform, "OK", typeof(RectTransform), typeof(CanvasGroup));
+            var ok = UIChild(panel.transform, "OK", typeof(CanvasGroup));
             Engine.SetField(popup, "_messageOKFader", ok.AddComponent<CanvasGroupFadeTweenComponent>());
             Engine.SetField(popup, "_buttonMessageOK", ok.AddComponent<UIInteractable>());
-            return prefab;
+            return popup.gameObject;
         }
 
         /// <summary>
@@ -334,12 +327,10 @@
         /// </summary>
         static GameObject RatingPrefab()
         {
-            var prefab = Engine.CreatePrefab("Rating");
-            prefab.AddComponent<RectTransform>();
-            var rating = prefab.AddComponent<UINotificationRating>();
-            Engine.SetField(rating, "_submit", Child(prefab.transform, "Submit", typeof(RectTransform)).AddComponent<UIInteractable>());
-            Engine.SetField(rating, "_cancel", Child(prefab.transform, "Cancel", typeof(RectTransform)).AddComponent<UIInteractable>());
-            return prefab;
+            var rating = UIPrefab<UINotificationRating>("Rating");
+            Engine.SetField(rating, "_submit", UIChild<UIInteractable>(rating.transform, "Submit"));
+            Engine.SetField(rating, "_cancel", UIChild<UIInteractable>(rating.transform, "Cancel"));
+            return rating.gameObject;
         }
 
         /// <summary>
@@ -347,11 +338,9 @@
         /// </summary>
         static GameObject ChangelogPrefab()
         {
-            var prefab = Engine.CreatePrefab("NewInThisVersion");
-            prefab.AddComponent<RectTransform>();
-            var changelog = prefab.AddComponent<UINotificationNewInThisVersion>();
-            Engine.SetField(changelog, "_ok", Child(prefab.transform, "OK", typeof(RectTransform)).AddComponent<UIInteractable>());
-            return prefab;
+            var changelog = UIPrefab<UINotificationNewInThisVersion>("NewInThisVersion");
+            Engine.SetField(changelog, "_ok", UIChild<UIInteractable>(changelog.transform, "OK"));
+            return changelog.gameObject;
         }
 
         /// <summary>
@@ -360,14 +349,12 @@
         /// </summary>
         static GameObject JoinTodayPrefab()
         {
-            var prefab = Engine.CreatePrefab("PopupJoinToday");
-            prefab.AddComponent<RectTransform>();
-            var popup = prefab.AddComponent<PopupJoinToday>();
-            var cartridgeObject = Child(prefab.transform, "Cartridge", typeof(RectTransform), typeof(Image));
+            var popup = UIPrefab<PopupJoinToday>("PopupJoinToday");
+            var cartridgeObject = UIChild(popup.transform, "Cartridge", typeof(Image));
             var cartridge = cartridgeObject.AddComponent<PelvaNix.Bloxels.EditorTools.UICartridge>();
             Engine.SetField(cartridge, "_cartridgeImage", cartridgeObject.GetComponent<Image>());
-            Engine.SetField(cartridge, "_characterPoseImage", Child(cartridgeObject.transform, "Pose", typeof(RectTransform)).AddComponent<Image>());
-            Engine.SetField(cartridge, "_fill", Child(cartridgeObject.transform, "Fill", typeof(RectTransform)).AddComponent<Image>());
+            Engine.SetField(cartridge, "_characterPoseImage", UIChild<Image>(cartridgeObject.transform, "Pose"));
+            Engine.SetField(cartridge, "_fill", UIChild<Image>(cartridgeObject.transform, "Fill"));
             // Eight art options are filled, matching the eight cartridge arts the game settings
             // offer.
             var arts = new Sprite[8];
@@ -379,16 +366,16 @@
             }
             Engine.SetField(cartridge, "_cartridgeArtOptions", arts);
             Engine.SetField(popup, "_cartridge", cartridge);
-            Engine.SetField(popup, "_gameTitle", Child(prefab.transform, "Title", typeof(RectTransform)).AddComponent<TextMeshProUGUI>());
-            Engine.SetField(popup, "_playCount", Child(prefab.transform, "Plays", typeof(RectTransform)).AddComponent<TextMeshProUGUI>());
-            Engine.SetField(popup, "_userAvatar", Child(prefab.transform, "Avatar", typeof(RectTransform)).AddComponent<Image>());
-            Engine.SetField(popup, "_username", Child(prefab.transform, "Username", typeof(RectTransform)).AddComponent<TextMeshProUGUI>());
+            Engine.SetField(popup, "_gameTitle", UIChild<TextMeshProUGUI>(popup.transform, "Title"));
+            Engine.SetField(popup, "_playCount", UIChild<TextMeshProUGUI>(popup.transform, "Plays"));
+            Engine.SetField(popup, "_userAvatar", UIChild<Image>(popup.transform, "Avatar"));
+            Engine.SetField(popup, "_username", UIChild<TextMeshProUGUI>(popup.transform, "Username"));
             // The three buttons here are Unity UI Buttons, not UIInteractable as in the other
             // popups.
-            Engine.SetField(popup, "_joinButton", Child(prefab.transform, "Join", typeof(RectTransform)).AddComponent<Button>());
-            Engine.SetField(popup, "_dismissButton", Child(prefab.transform, "Dismiss", typeof(RectTransform)).AddComponent<Button>());
-            Engine.SetField(popup, "_notNowButton", Child(prefab.transform, "NotNow", typeof(RectTransform)).AddComponent<Button>());
-            return prefab;
+            Engine.SetField(popup, "_joinButton", UIChild<Button>(popup.transform, "Join"));
+            Engine.SetField(popup, "_dismissButton", UIChild<Button>(popup.transform, "Dismiss"));
+            Engine.SetField(popup, "_notNowButton", UIChild<Button>(popup.transform, "NotNow"));
+            return popup.gameObject;
         }
 
         /// <summary>
@@ -397,46 +384,83 @@
         /// </summary>
         static GameObject PopupExceptionPrefab()
         {
-            var prefab = Engine.CreatePrefab("PopupException");
-            prefab.AddComponent<RectTransform>();
-            var popup = prefab.AddComponent<PopupException>();
-            var primary = Child(prefab.transform, "Primary", typeof(RectTransform));
-            var reqs = Child(prefab.transform, "Requirements", typeof(RectTransform));
-            var error = Child(prefab.transform, "Error", typeof(RectTransform));
+            var popup = UIPrefab<PopupException>("PopupException");
+            var primary = UIChild(popup.transform, "Primary");
+            var reqs = UIChild(popup.transform, "Requirements");
+            var error = UIChild(popup.transform, "Error");
             // Only the primary panel starts active. Requirements and Error stay hidden until their
             // buttons switch to them.
             reqs.SetActive(false);
             error.SetActive(false);
-            popup.uiTextLog = Child(error.transform, "Log", typeof(RectTransform)).AddComponent<TextMeshProUGUI>();
-            popup.uiTextStack = Child(error.transform, "Stack", typeof(RectTransform)).AddComponent<TextMeshProUGUI>();
-            Engine.SetField(popup, "_exceptionId", Child(primary.transform, "ErrorId", typeof(RectTransform)).AddComponent<TextMeshProUGUI>());
-            Engine.SetField(popup, "_reqsButton", Child(primary.transform, "Requirements", typeof(RectTransform)).AddComponent<UIInteractable>());
-            Engine.SetField(popup, "_showErrorButton", Child(primary.transform, "ShowError", typeof(RectTransform)).AddComponent<UIInteractable>());
+            popup.uiTextLog = UIChild<TextMeshProUGUI>(error.transform, "Log");
+            popup.uiTextStack = UIChild<TextMeshProUGUI>(error.transform, "Stack");
+            Engine.SetField(popup, "_exceptionId", UIChild<TextMeshProUGUI>(primary.transform, "ErrorId"));
+            Engine.SetField(popup, "_reqsButton", UIChild<UIInteractable>(primary.transform, "Requirements"));
+            Engine.SetField(popup, "_showErrorButton", UIChild<UIInteractable>(primary.transform, "ShowError"));
             // Quit is an array of one button.
-            Engine.SetField(popup, "_quitButtons", new[] { Child(primary.transform, "Quit", typeof(RectTransform)).AddComponent<UIInteractable>() });
+            Engine.SetField(popup, "_quitButtons", new[] { UIChild<UIInteractable>(primary.transform, "Quit") });
             // The back buttons come in the order requirements, then error, and each is a child of
             // its own panel.
-            Engine.SetField(popup, "_backButtons", new[] { Child(reqs.transform, "Back", typeof(RectTransform)).AddComponent<UIInteractable>(), Child(error.transform, "Back", typeof(RectTransform)).AddComponent<UIInteractable>() });
+            Engine.SetField(popup, "_backButtons", new[] { UIChild<UIInteractable>(reqs.transform, "Back"), UIChild<UIInteractable>(error.transform, "Back") });
             Engine.SetField(popup, "_primaryContainer", primary);
             Engine.SetField(popup, "_reqsContainer", reqs);
             Engine.SetField(popup, "_errorContainer", error);
             // The container list holds the three panels in the order primary, requirements, error.
             Engine.SetField(popup, "_allContainers", new[] { primary, reqs, error });
-            return prefab;
-        }
-
-        static GameObject Child(Transform parent, string name, params Type[] components)
-        {
-            var child = new GameObject(name);
-            // SetParent with false keeps the child's local position, rotation and scale as made,
-            // so the new object is not moved to keep its world placement.
-            child.transform.SetParent(parent, false);
-            // With no types given, the child is a plain GameObject with only its Transform.
+            return popup.gameObject;
+        }
+
+        /// <summary>
+        /// A new prefab whose root is a UI object holding the component T; returns that component.
+        /// </summary>
+        static T UIPrefab<T>(string name) where T : Component
+        {
+            return UIRoot<T>(Engine.CreatePrefab(name));
+        }
+
+        /// <summary>
+        /// Makes a plain object a UI object and puts the component T on it; returns that component.
+        /// </summary>
+        static T UIRoot<T>(GameObject root) where T : Component
+        {
+            // The RectTransform goes first, so T lands on an object that is already a UI object.
+            root.AddComponent<RectTransform>();
+            return root.AddComponent<T>();
+        }
+
+        /// <summary>
+        /// A named UI part under the parent holding the component T; returns that component.
+        /// </summary>
+        static T UIChild<T>(Transform parent, string name) where T : Component
+        {
+            return UIRoot<T>(Child(parent, name));
+        }
+
+        /// <summary>
+        /// A named UI object under the parent, for containers and for parts with several
+        /// components: the RectTransform comes first, then the given types in their order.
+        /// </summary>
+        static GameObject UIChild(Transform parent, string name, params Type[] components)
+        {
+            var child = Child(parent, name);
+            child.AddComponent<RectTransform>();
             foreach (var type in components)
             {
                 child.AddComponent(type);
             }
             return child;
         }
+
+        /// <summary>
+        /// A plain named object under the parent, with only its Transform.
+        /// </summary>
+        static GameObject Child(Transform parent, string name)
+        {
+            var child = new GameObject(name);
+            // SetParent with false keeps the child's local position, rotation and scale as made,
+            // so the new object is not moved to keep its world placement.
+            child.transform.SetParent(parent, false);
+            return child;
+        }
     }
 }
